When a merchant's accounts are loaded, an account with no stored display order can be given a number that another account of the same merchant already has stored, so two accounts claim the same position. Each account without a stored order should get a position that no other account of that merchant holds. Stored orders, the sequence of the returned list and numbering that doesn't clash today must stay as they are.

The loop over the GetMerchantAccountListByMerchant rows takes DisplayOrder from the column when it is set and otherwise assigns displayOrder++, from a counter that starts at 0. That counter only knows how many null rows it has passed. It never looks at the stored values, so the two sources of numbers overlap easily, because stored orders probably start near 0 as well. Anything that sorts or positions accounts by DisplayOrder then meets a tie, and where the unordered account ends up depends on the sort instead of the data.

The simplest case is a merchant with two ordered accounts and one that has no order yet. Rows with 0, 1 and null come out today as 0, 1 and 0, so the third account ties with the first. With the new lines they come out as 0, 1 and 2. Rows with null, 0 and null give 0, 0 and 1 now, and will give 1, 0 and 2.

The second example shows why checking inside the loop is not enough: when the first null row is read, the stored 0 further down is still unknown. So I record the stored orders and set the unordered accounts aside while reading, then number those accounts once the reader is finished, skipping every number that is taken. I considered numbering them after the highest stored order, which is shorter, but it would move accounts that have no clash today. Rows with null, 5 and null give 0, 5 and 1 at present and should keep doing so; starting after the highest would turn them into 6, 5 and 7. Filling the free numbers from 0 changes a result only where a clash forces it, or where an earlier clash has pushed the counter on.

Each account still goes into the result as its row is read, so the list sequence does not move, and only the DisplayOrder value is filled in later on the same object. That relies on MerchantAccount being a class, which it almost certainly is. Two rows that both store the same number keep it, since that is saved data and not something this read should rewrite. A merchant with no stored orders at all still gets 0, 1, 2 in read order. A plain List of int is enough for the lookup, as one merchant's accounts are probably few.

The merchant removal code returns this same list directly, and it needs no change because the signature and the list sequence stay the same. The variant that filters accounts by user name may number its rows in a similar way, which still has to be checked separately. A test should pin the three sequences above plus an all-null one, asserting both the DisplayOrder values and that the accounts come back in row order.

@@ -131,9 +131,10 @@
             Database db = GetDatabase();
             DbCommand comm = db.GetStoredProcCommand("GetMerchantAccountListByMerchant");
             db.AddInParameter(comm, "@MerchantId", SqlDbType.UniqueIdentifier, merchantId);
-            // This counter is used only for rows whose DisplayOrder is null, and it numbers those
-            // rows 0, 1, 2 in read order. For example, rows with null, 5 and null get 0, 5 and 1.
-            int displayOrder = 0;
+            // Rows whose DisplayOrder is null are numbered only after all rows have been read,
+            // because a later row may already hold the number they would be given.
+            List<int> storedDisplayOrders = new List<int>();
+            List<MerchantAccount> unorderedAccounts = new List<MerchantAccount>();
             using (IDataReader reader = db.ExecuteReader(comm))
             {
                 while (reader.Read())
@@ -167,9 +168,15 @@
                         account.ApprovalOptions = XmlFactory.FromXmlString<FIApprovalCodesCriteria>((string)reader["ApprovalOptions"]);
 
                     if (reader["DisplayOrder"] != DBNull.Value)
-                        account.DisplayOrder = (int)reader["DisplayOrder"];
+                    {
+                        int storedDisplayOrder = (int)reader["DisplayOrder"];
+                        account.DisplayOrder = storedDisplayOrder;
+                        storedDisplayOrders.Add(storedDisplayOrder);
+                    }
                     else
-                        account.DisplayOrder = displayOrder++;
+                    {
+                        unorderedAccounts.Add(account);
+                    }
 
                     // The email columns hold semicolon-separated lists, so "a;b" is split into two
                     // entries before GetStringList. A null or empty column leaves the
@@ -247,6 +254,18 @@
 
                     result.Add(account);
                 }
+            }
+
+            // The accounts without a stored order take the free numbers from 0 upwards, in read
+            // order. For example, rows with null, 5 and null get 0, 5 and 1, while rows with
+            // null, 0 and null get 1, 0 and 2.
+            int displayOrder = 0;
+            foreach (MerchantAccount unorderedAccount in unorderedAccounts)
+            {
+                while (storedDisplayOrders.Contains(displayOrder))
+                    displayOrder++;
+
+                unorderedAccount.DisplayOrder = displayOrder++;
             }
 
             return result;
